When no corporate division from the list is selected, the received payments grid can go on showing rows of the division that was selected before. A view pinned to a division missing from the list is worst, because its combo is hidden. The grid should only show payments of the division currently selected, and be empty when there is none or the combo holds text matching no list item, including on refresh.

The grid is meant to mirror the division combo, but two places break that link as soon as nothing is selected. The value-changed handler calls `LoadOrders` only when `SelectedIndex` is above -1, so losing the selection triggers nothing. `LoadOrders` itself does its work only when the combo's `Value` is not null, and its own summary says the grid keeps its old rows otherwise. Neither place empties the grid, so the previous division's payments stay on screen and can still be selected.

The pinned constructor makes this concrete. It runs the default constructor first, which probably selects the user's default division and loads its payments. It then looks up the requested division and hides the combo. Suppose the default is 3 and the requested division is 8, and 8 is not in the list. The lookup probably yields null, the index becomes -1, and the handler skips the reload. The view keeps division 3's rows with no visible hint, and a later call to `LoadOrders` sees a null `Value` and leaves them there. With the new code the handler calls `LoadOrders` anyway, which sees -1 and clears the bound table, so the view is empty.

The two places also disagree on what counts as selected: one looks at the index, the other at the value. If the combo accepts typed text, which I still have to check, typing "North" without a matching item gives a `Value` of "North" and an index of -1. The handler ignores that today, yet any other call to `LoadOrders` passes the null test and goes on to load with text where a division ID belongs. I put the whole decision in `LoadOrders`: an index of -1 or a null value empties the grid, and anything else loads. The handler then needs no test of its own, and every other route into `LoadOrders` gets the same answer. Clearing only in the handler would leave those routes inconsistent.

To empty the grid I clear the rows of the bound `DataTable` rather than setting `DataSource` to null. The table keeps its columns, so the grid should keep its headers and layout. The `as` cast with the null-conditional call makes it a no-op before anything has been bound, which matters while the constructor is still running. One visible consequence is that typing into the combo may empty the grid until the text matches an item. I accept that, because the rows would otherwise sit under a division name they do not belong to.

A test should pin down four cases: a listed division with an ID still loads as it does now; dropping the selection after a load leaves zero rows; pinning to an unlisted division after a default load leaves zero rows; and calling `LoadOrders` with unmatched text empties the grid without running a query. It is also worth calling it with nothing selected and nothing bound, which should not throw.

@@ -76,6 +76,8 @@
         /// </summary>
         public QBReceivePaymentsView(CorporateDivision corpDiv) : this()
         {
+            // A division missing from the list leaves nothing selected. The grid is then emptied,
+            // so the default division's payments do not stay on screen behind a hidden combo.
             cboCorp.SelectedItem = cboCorp.ValueList.FindByDataValue(corpDiv.CorporateDivisionID);
             cboCorp.SharedProps.Visible = false;
         }
@@ -391,12 +393,22 @@
         }
 
         /// <summary>
-        /// Reloads the grid for the selected division. When no division is selected, it does
-        /// nothing and the grid keeps its old rows.
+        /// Reloads the grid for the selected division. When no division is selected, it empties
+        /// the grid, so rows of a previously selected division are never left behind.
         /// </summary>
         public void LoadOrders()
         {
-            if (((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value is not null)
+            var division = (ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"];
+
+            // SelectedIndex is -1 when no list item is selected, which includes text that matches
+            // no item; such a Value is not a division ID and must not reach the query.
+            if (division.SelectedIndex == -1 || division.Value is null)
+            {
+                // Only the rows go; the table stays bound, so the grid keeps its columns. Before
+                // the first load there is no table and nothing to clear.
+                (QBGrid.DataSource as DataTable)?.Clear();
+            }
+            else
             {
                 this.Cursor = Cursors.WaitCursor;
                 // SqlDataAdapter.Fill opens and closes a closed connection by itself, so no
@@ -544,13 +556,9 @@
             {
                 case "Corporate Division":
                     {
-                        // SelectedIndex is -1 when no list item is selected, and then no reload is
-                        // done.
-                        if (((ComboBoxTool)e.Tool).SelectedIndex > -1)
-                        {
-                            LoadOrders();
-                        }
-
+                        // Also called when the selection is lost, because LoadOrders then empties
+                        // the grid.
+                        LoadOrders();
                         break;
                     }
             }
